The record viewer check in the GUI tests is one long scenario: preset filter, printing, quote escaping, a wrapping query and clearing the filter all run in sequence on a single window. The first failure hides everything after it. It also only ever fills the Short Description box, so nothing shows that Part Number filters at all or that two filled boxes narrow together, and clearing the filter is judged by its text, never by rows. Please have these behaviours checked independently, with the missing filter combinations and row results covered, and without losing any existing check.

The present test, RecordViewerLoadsOnShowWithThePresetFilterAndSurrounding, opens one viewer and walks it through several states. It presets "Res", shows the window, checks the filter text, clicks Print and compares the part numbers, then changes the filter to "1'u", then wraps the query in a count, then empties the box. Each stage inherits what the previous one left behind, and each assertion is reached only if all earlier ones hold.

That order costs information when something breaks. If the hidden column check on Short Description fails, the quote, the wrapping query and the cleared filter are never tried, and the report names a test whose title covers half the control. Someone reading that failure cannot tell whether the escaping is sound or was simply not reached.

The second weakness is coverage. The viewer is built with NbTextBox = 2, and the boxes come from PartNumberBoxes, yet every SetFilterValue call in the scenario names Short Description. If the Part Number box were ignored entirely, nothing here would notice. The same holds for how two conditions combine: with only one box filled, a viewer that joins them with OR behaves exactly like one that joins them with AND.

The third is the last step. After setting an empty description the test asserts that GetFilter is "1" and stops there. That is the text of the condition, not its effect. No refresh follows, so it is never established that the rows come back, and by that point the query is wrapped anyway, so the part numbers could not be read from the result.

I want three tests in place of one. The first keeps the preset filter, the invisible check box, the filter text, the print action and the hidden column, since they all describe the viewer as it first appears. The second is a theory over the contents of the two boxes and the rows they should leave. The third takes the wrapping query and the cleared filter text, and follows the count as the filter changes beneath it.

The seed data suits the theory well. The parts are R1 "Res 10k", R2 "Res 1k" and C1 "Cap 1'u". A Part Number of "1" matches C1 and R1, and a description of "Res" matches R1 and R2, so each value alone leaves two rows and only their intersection is the single R1. Taking the union instead gives all three, so the two readings cannot be confused.

Concretely, suppose the viewer joined its conditions with OR. Under the present lines the description "Res" with an empty Part Number still gives R1 and R2, the "1'u" step still gives C1, and the test passes. Under the new lines the case with "1" and "Res" first presets "2" and "Res", expects R2 alone and would receive R1 and R2, so it fails, as does every other theory case, since all of them begin with that preset.

Each theory case should also prove that the refresh did something. I therefore start every case from a preset of "2" and "Res", which leaves R2 only, and assert that before touching the boxes again. None of the five cases expects R2 by itself, so a RefreshData that kept the old rows cannot pass. The case with both boxes empty then becomes a real clearing: it goes from one row to C1, R1 and R2, in Part Number order.

For the wrapping query I keep the quoted value as the starting point, so the first count is still 1 for C1. Then the description becomes "Res" and the count must be 2, and after it is emptied the filter text must be "1" and the count 3. Today only the value 1 is checked, and a wrapper that was applied once and then forgotten would go unnoticed. A forgotten wrapper would now leave a result with no N column to read.

Splitting means building the viewer three times, so the construction moves into a helper next to the other PartNumber helpers, with the same header height, caption, box count and column widths as now. Filling both boxes and reading the Part Number column get small helpers too, because otherwise the same long expressions would be repeated in every test. The column reader casts to string rather than calling ToString, which keeps the comparison as strict as it is at present.

The database needs some care. PartNumberBase always asks Support.NewDataBase for "gui", which is fine while a single test does it. With seven viewers being opened, a name shared between them might meet rows left by an earlier one, and duplicated parts would upset every row list and count. I expect the helper starts fresh each time, but that still has to be checked, so I would rather not depend on it: each case passes its own suffix, and the theory's case name doubles as that suffix.

I considered simply appending more steps to the existing scenario. It would take fewer lines, but it makes the hiding problem worse, and the wrapped query would have to be undone before part numbers could be read again. Whether SurroundingFilterCondition accepts being reset is not something these tests establish, so a fresh viewer per case is the safer route. A shared fixture would save setup but bring back the dependence between checks.

I deliberately do not assert the filter text for two filled boxes. The existing check fixes the text for one condition, and that stays as it is; how the viewer spells the conjunction is a detail that the rows already judge. I also leave out a combination that matches nothing, since what the viewer hands back for an empty result is a separate question that deserves its own look.

Every window still closes in a finally block, so a failing assertion does not leave a form open for the next case. The opening comment of the file speaks of one RecordViewer test that seeds three parts and runs through all the checks, which stops being true, so it has to describe the separate tests instead. The quote check keeps its place as a theory case that expects C1 after a refresh, and every other existing assertion survives in one of the three tests.

@@ -1,7 +1,8 @@
 /*
- * Exercises the GUI controls against a throwaway database and in memory. The RecordViewer test
- * builds its list and filter parameters from the helpers and seeds three parts. It then checks the
- * SQL filter text, the printed and refreshed rows, and a wrapping query. The double-click test
+ * Exercises the GUI controls against throwaway databases and in memory. Each RecordViewer test
+ * opens its own viewer over its own database, seeded with three parts. Between them they check the
+ * preset filter and what Print sees, the rows that each combination of filter boxes leaves, and a
+ * wrapping query that stays in place while the filter changes. The double-click test
  * sets Mono's X11 key-state table by reflection so that SqlList sees the wanted modifier, then
  * raises the grid's double-click.
  */
@@ -38,9 +39,10 @@
         return new[] { new ParamsTextBox { TableName = "PartNumber", Field = "Part Number" }, new ParamsTextBox { TableName = "PartNumber", Field = "Short Description" } };
     }
 
-    private static ManageDataBase PartNumberBase()
-    {
-        ManageDataBase l_db = Support.NewDataBase("gui");
+    private static ManageDataBase PartNumberBase(string x_strCase)
+    {
+        // One database name per case, so that no test depends on the rows of another.
+        ManageDataBase l_db = Support.NewDataBase("gui_" + x_strCase);
         foreach (string[] l_pn in new[] { new[] { "R1", "Res 10k" }, new[] { "R2", "Res 1k" }, new[] { "C1", "Cap 1'u" } })
         {
             // Values go in as @p0/@p1 parameters, so the quote in "Cap 1'u" is stored as is for
@@ -48,6 +50,25 @@
             l_db.SendInsertRequest("INSERT INTO `PartNumber` (`Part Number`, `Short Description`) VALUES (@p0, @p1)", ManageDataBase.Access.Write, l_pn[0], l_pn[1]);
         }
         return l_db;
+    }
+
+    private static RecordViewer PartNumberViewer(string x_strCase)
+    {
+        SqlListParameters l_params = new SqlListParameters { SqlList = PartNumberList(), SmartSqlList = new ParamsSmartSqlList { HeaderHeight = 20, TextToDisplay = "Record(s)" } };
+        return new RecordViewer(PartNumberBase(x_strCase), l_params, "Parts", new ParamsFilter { NbTextBox = 2, NbColumn = 2, WidthColumn = new[] { 290, 290 } }, PartNumberBoxes());
+    }
+
+    private static void SetBoxes(RecordViewer x_viewer, string x_strPartNumber, string x_strDescription)
+    {
+        // Only fills the boxes; the caller shows or refreshes the viewer to load the rows.
+        x_viewer.SetFilterValue("PartNumber", "Part Number", x_strPartNumber);
+        x_viewer.SetFilterValue("PartNumber", "Short Description", x_strDescription);
+    }
+
+    private static string[] PartNumbers(DataTable x_table)
+    {
+        // In the order of the table, so the comparison covers the ORDER BY as well.
+        return x_table.Rows.Cast<DataRow>().Select(r => (string)r["Part Number"]).ToArray();
     }
 
     private static IEnumerable<Control> AllControls(Control x_control)
@@ -91,11 +112,9 @@
     }
 
     [Fact]
-    public void RecordViewerLoadsOnShowWithThePresetFilterAndSurrounding()
-    {
-        ManageDataBase l_db = PartNumberBase();
-        SqlListParameters l_params = new SqlListParameters { SqlList = PartNumberList(), SmartSqlList = new ParamsSmartSqlList { HeaderHeight = 20, TextToDisplay = "Record(s)" } };
-        RecordViewer l_viewer = new RecordViewer(l_db, l_params, "Parts", new ParamsFilter { NbTextBox = 2, NbColumn = 2, WidthColumn = new[] { 290, 290 } }, PartNumberBoxes());
+    public void RecordViewerLoadsOnShowWithThePresetFilter()
+    {
+        RecordViewer l_viewer = PartNumberViewer("preset");
         DataTable l_printed = null;
         // The print action copies the displayed table, so clicking Print exposes what the viewer
         // loaded.
@@ -109,13 +128,53 @@
             Assert.Equal("`PartNumber`.`Short Description` LIKE '%Res%'", l_viewer.GetFilter);
             AllControls(l_viewer).OfType<Button>().Single(b => b.Text == "Print").PerformClick();
             // Only R1 and R2 have "Res" in their description; C1 does not match.
-            Assert.Equal(new[] { "R1", "R2" }, l_printed.Rows.Cast<DataRow>().Select(r => r["Part Number"]));
+            Assert.Equal(new[] { "R1", "R2" }, PartNumbers(l_printed));
             Assert.False(AllControls(l_viewer).OfType<DataGridView>().Single().Columns["Short Description"].Visible);
-
-            // The quote is escaped, not SQL.
-            l_viewer.SetFilterValue("PartNumber", "Short Description", "1'u");
-            l_viewer.RefreshData();
-            Assert.Equal(new[] { "C1" }, l_viewer.GetSqlDataTableCopy.Rows.Cast<DataRow>().Select(r => r["Part Number"]));
+        }
+        finally
+        {
+            l_viewer.Close();
+        }
+    }
+
+    // "1" alone matches C1 and R1, and "Res" alone matches R1 and R2, so only a viewer that
+    // requires both conditions leaves R1 by itself. In the last case the quote is escaped, not SQL.
+    [Theory]
+    [InlineData("cleared", "", "", new[] { "C1", "R1", "R2" })]
+    [InlineData("number", "1", "", new[] { "C1", "R1" })]
+    [InlineData("description", "", "Res", new[] { "R1", "R2" })]
+    [InlineData("both", "1", "Res", new[] { "R1" })]
+    [InlineData("quote", "", "1'u", new[] { "C1" })]
+    public void RecordViewerRefreshLeavesThePartsThatMatchEveryBox(string x_strCase, string x_strPartNumber, string x_strDescription, string[] x_expected)
+    {
+        RecordViewer l_viewer = PartNumberViewer(x_strCase);
+        // Every case starts from R2 alone, which no case expects, so rows that a refresh failed
+        // to replace cannot pass.
+        SetBoxes(l_viewer, "2", "Res");
+        try
+        {
+            l_viewer.Show();
+            Assert.Equal(new[] { "R2" }, PartNumbers(l_viewer.GetSqlDataTableCopy));
+
+            SetBoxes(l_viewer, x_strPartNumber, x_strDescription);
+            l_viewer.RefreshData();
+            Assert.Equal(x_expected, PartNumbers(l_viewer.GetSqlDataTableCopy));
+        }
+        finally
+        {
+            l_viewer.Close();
+        }
+    }
+
+    [Fact]
+    public void RecordViewerKeepsTheSurroundingQueryWhileTheFilterChanges()
+    {
+        RecordViewer l_viewer = PartNumberViewer("surrounding");
+        SetBoxes(l_viewer, "", "1'u");
+        try
+        {
+            l_viewer.Show();
+            Assert.Equal(new[] { "C1" }, PartNumbers(l_viewer.GetSqlDataTableCopy));
 
             // The two strings wrap the filtered query as a derived table, so the single C1 match
             // comes back as N = 1.
@@ -123,9 +182,17 @@
             l_viewer.RefreshData();
             Assert.Equal("1", l_viewer.GetSqlDataTableCopy.Rows[0]["N"].ToString());
 
+            // The wrapper still applies to the next filter, which R1 and R2 match.
+            SetBoxes(l_viewer, "", "Res");
+            l_viewer.RefreshData();
+            Assert.Equal("2", l_viewer.GetSqlDataTableCopy.Rows[0]["N"].ToString());
+
             l_viewer.SetFilterValue("PartNumber", "Short Description", "");
             // An empty value drops the condition, leaving the always-true filter "1".
             Assert.Equal("1", l_viewer.GetFilter);
+            // With no condition left, all three seeded parts are counted.
+            l_viewer.RefreshData();
+            Assert.Equal("3", l_viewer.GetSqlDataTableCopy.Rows[0]["N"].ToString());
         }
         finally
         {
